In the release dialog, the suggested dates for maintenance start and update announcement work against the user. Correcting the maintenance end leaves the old suggestions in place, an announcement can be suggested after a start the user entered, and passing through an unchanged end fills fields that were left empty on purpose. An announcement after the maintenance end is also accepted when no start is given.

Suggestions should follow the end and start until the user overrides them, with the announcement on the day before maintenance begins. Stored dates should load unaltered, and a rejected announcement should put the cursor in its field.

The dialog handles three dates that belong together: the announcement, the maintenance start and the maintenance end. Today the only help it gives is in `MaintenanceWindowToDatePicker_Leave`, which fills the start and the announcement when they are empty and an end exists. The start becomes the end minus three hours, and the announcement becomes midnight of the day before the end. For a first entry of 10.05 22:00 that gives 10.05 19:00 and 09.05 00:00, which is sensible.

The trouble begins with the second entry. After the first visit both fields are filled, so the emptiness test can no longer tell a value the user typed from one the dialog wrote. If the end is corrected from 10.05 22:00 to 17.05 22:00, the start stays at 10.05 19:00 and the announcement at 09.05 00:00. The start is still before the end, so the date comparisons in `CheckData` accept a maintenance window of a little over a week that nobody asked for.

Correcting in the other direction is at least noticed, but in an annoying way. Moving the end from 10.05 22:00 to 03.05 22:00 leaves the start at 10.05 19:00, and the check then complains that the end must lie after the start. The user is being told off for a value the dialog chose itself. With the new lines the same correction gives a start of 03.05 19:00 and an announcement of 02.05 00:00.

The second cause is what the announcement is derived from. The suggestion counts back from the end, while the check compares the announcement with the start. With a start of 08.05 20:00 typed by hand and an end of 10.05 06:00, the present handler suggests 09.05 00:00, which is after the start and is rejected. Counting back from the start gives 07.05 00:00, which passes. Only when there is no start does the end have to serve as the reference.

To let suggestions follow, the dialog has to know which values are its own. I remember the last suggested start and the last suggested announcement, and treat a field as free if it is empty or still equal to the remembered value. Anything else is the user's input and stays. The alternative of always recomputing both fields would be shorter, but it would wipe out dates typed deliberately, which is worse than the present behaviour.

I considered tracking user input through change events on the pickers instead. That would need a guard to separate programmatic assignments from typed ones, and the guard would have to be right everywhere the fields are set. Comparing against the last suggestion needs no such state. Its one ambiguity is a user who types exactly the suggested value, and letting that value keep following is harmless. I read the suggestion back from the picker after assigning it, so that the comparison still holds if the control adjusts the value in some way.

There is also the case of passing through the end field without changing it. The present handler fires on every leave, so a release opened for editing without a start or an announcement gets both filled as soon as someone tabs past the end, and they would probably be saved with the next click. The same happens to a user who clears a suggestion and comes back through the end. I therefore remember the end the handler last saw and do nothing if it is the same. For a loaded release that memory starts with the loaded end, so only a real change triggers suggestions.

If the end is emptied, the memory becomes empty too and the handler stops there, leaving the other fields alone as it does now. Entering the same end again then counts as a change and suggests afresh. In a new dialog the memory starts out null, so the first end entered behaves exactly as the first entry does today, apart from the announcement being measured from the start.

That difference shows for windows running past midnight. With an end of 10.05 01:00 the suggested start is 09.05 22:00 under both versions, but the announcement moves from 09.05 00:00 to 08.05 00:00. This is intended: users are told on the day before maintenance begins, not on the very day it does.

The start can also be changed after the suggestions are made. If the user first enters an end of 10.05 22:00 and then moves the start to 08.05 20:00, the announcement of 09.05 00:00 is suddenly too late. So leaving the start picker also has to refresh the announcement, but only when the announcement still holds a suggestion. An empty announcement is not filled there, which keeps a deliberately cleared field clear. The null test in that handler matters, because two null values compare as equal and an untouched dialog would otherwise count as holding a suggestion. I attach the handler in both constructors, whose signatures stay as they are; the overview form opens the dialog once with a software and once with a selected release, and both calls carry on unchanged.

Loading deserves the same care. `LoadDataInFields` passes the three dates to the pickers as text through `ToString()`, which drops fractions of a second and makes the result depend on the control parsing that text again. Since the remembered end now decides whether something has changed, I would rather hand over the dates themselves through `NullableValue`, the property the leave handler already assigns. A missing date then arrives as null instead of as an empty string. The remembered end is taken from the picker after that, so both sides of the later comparison come from the same place.

The check in `CheckData` has the matching gap. It compares the announcement only with the start, and a comparison with a null start is false. With an empty start, an end of 10.05 22:00 and an announcement of 12.05 00:00, the release passes, although the message speaks of an announcement that must not fall in or after the window. Falling back to the end when the start is empty closes this: 12.05 00:00 is then greater than 10.05 22:00 and is rejected. The comparison stays strict, so an announcement exactly at the start is accepted as before, and the message keeps its wording. A stored release with such a late announcement will now have to be corrected before it can be saved again, which I think is right.

When that check fails, the focus goes to `UpdateAnnouncementFromLabel`, while the check above it focuses a picker. A label is no place to type a correction, so the focus should go to the announcement picker. Moving focus there does not disturb the suggestions, because neither leave handler overwrites a value the user has entered.

A test, or a careful run by hand, should pin down the sequences and not just single values. An end of 10.05 22:00 followed by 17.05 22:00 must give 17.05 19:00 and 16.05 00:00; the same sequence with a start typed in between must keep that start. A start moved to 08.05 20:00 must pull the announcement to 07.05 00:00. A loaded release without a start must still have none after tabbing past the end, and the late announcement without a start must be refused with the cursor in its field.

@@ -5,7 +5,8 @@
  * pending release notes or hotfix notes. The publish button runs VeroeffentlichenOderBearbeiten,
  * which validates via CheckData and then inserts a new release and updates its notes, or updates
  * the edited release. DialogResult becomes OK only on success. Leaving the maintenance-end picker
- * pre-fills any empty start and announcement dates from it.
+ * after a change suggests the start and announcement dates, and leaving the start picker moves a
+ * suggested announcement along. Dates entered by the user are never replaced by a suggestion.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,24 @@
         private long? ReleaseID;
         private Release originalRelease;
 
+        /// <summary>
+        /// Length of the maintenance window that is suggested when only its end is known.
+        /// </summary>
+        private const int WartungsdauerInStunden = 3;
+
+        /// <summary>
+        /// The last dates the dialog itself put into the start and announcement pickers. A picker
+        /// that still holds its suggestion may be updated; any other value belongs to the user.
+        /// </summary>
+        private DateTime? vorgeschlagenerWartungsbeginn;
+        private DateTime? vorgeschlageneAnkuendigung;
+
+        /// <summary>
+        /// The maintenance end seen at the last visit, or the loaded one in edit mode; only a
+        /// different end leads to new suggestions.
+        /// </summary>
+        private DateTime? letztesWartungsende;
+
 
 
         public ReleaseNotesVeroeffentlichungForm(ReleaseSoftware software, long userId)
@@ -53,6 +72,7 @@
             this.software = software;
             this.userId = userId;
             this.BearbeitungAktiv = false;
+            this.MaintenanceWindowFromDatePicker.Leave += MaintenanceWindowFromDatePicker_Leave;
 
             SetToolTips();
         }
@@ -73,6 +93,7 @@
             software = (ReleaseSoftware)release.IdReleaseSoftware;
             this.userId = userId;
             this.BearbeitungAktiv = true;
+            this.MaintenanceWindowFromDatePicker.Leave += MaintenanceWindowFromDatePicker_Leave;
 
             SetToolTips();
             LoadDataInFields(release);
@@ -121,20 +142,74 @@
 
         private void MaintenanceWindowToDatePicker_Leave(object sender, EventArgs e)
         {
-            // Only empty fields are filled, and only once an end time exists. Example: end 10.05
-            // 22:00 gives start 10.05 19:00 and announcement 09.05 00:00.
-            if (this.MaintenanceWindowToDatePicker.NullableValue != null)
-            {
-                if (this.MaintenanceWindowFromDatePicker.NullableValue == null)
-                {
-                    this.MaintenanceWindowFromDatePicker.NullableValue = this.MaintenanceWindowToDatePicker.NullableValue.Value.AddHours(-3);
-                }
-
-                if (this.UpdateAnnouncementFromDatePicker.NullableValue == null)
-                {
-                    this.UpdateAnnouncementFromDatePicker.NullableValue = this.MaintenanceWindowToDatePicker.NullableValue.Value.AddDays(-1).Date;
-                }
-            }
+            var wartungsende = this.MaintenanceWindowToDatePicker.NullableValue;
+
+            // Passing through an unchanged end must not refill fields that were left empty.
+            if (wartungsende == this.letztesWartungsende)
+            {
+                return;
+            }
+
+            this.letztesWartungsende = wartungsende;
+            if (wartungsende == null)
+            {
+                return;
+            }
+
+            // Example: end 10.05 22:00 gives start 10.05 19:00 and announcement 09.05 00:00.
+            // Correcting the end to 17.05 22:00 moves them to 17.05 19:00 and 16.05 00:00.
+            if (IstLeerOderVorschlag(this.MaintenanceWindowFromDatePicker.NullableValue, this.vorgeschlagenerWartungsbeginn))
+            {
+                this.MaintenanceWindowFromDatePicker.NullableValue = wartungsende.Value.AddHours(-WartungsdauerInStunden);
+                // Read back from the picker, so that later comparisons use the value it really holds.
+                this.vorgeschlagenerWartungsbeginn = this.MaintenanceWindowFromDatePicker.NullableValue;
+            }
+
+            if (IstLeerOderVorschlag(this.UpdateAnnouncementFromDatePicker.NullableValue, this.vorgeschlageneAnkuendigung))
+            {
+                this.AnkuendigungVorschlagen();
+            }
+        }
+
+
+
+        private void MaintenanceWindowFromDatePicker_Leave(object sender, EventArgs e)
+        {
+            // Only an announcement that is still a suggestion follows the start; an empty one
+            // stays empty here.
+            var ankuendigung = this.UpdateAnnouncementFromDatePicker.NullableValue;
+            if (ankuendigung != null && ankuendigung == this.vorgeschlageneAnkuendigung)
+            {
+                this.AnkuendigungVorschlagen();
+            }
+        }
+
+
+
+        /// <summary>
+        ///     Schlägt als Ankündigung den Tag vor Beginn der Wartung vor.
+        /// </summary>
+        private void AnkuendigungVorschlagen()
+        {
+            // Without a start the end is the only known point of the maintenance window.
+            var wartungsbeginn = this.MaintenanceWindowFromDatePicker.NullableValue ?? this.MaintenanceWindowToDatePicker.NullableValue;
+            if (wartungsbeginn == null)
+            {
+                return;
+            }
+
+            this.UpdateAnnouncementFromDatePicker.NullableValue = wartungsbeginn.Value.AddDays(-1).Date;
+            this.vorgeschlageneAnkuendigung = this.UpdateAnnouncementFromDatePicker.NullableValue;
+        }
+
+
+
+        /// <summary>
+        ///     Prüft, ob ein Datumsfeld leer ist oder noch den letzten Vorschlag enthält.
+        /// </summary>
+        private static bool IstLeerOderVorschlag(DateTime? eingabe, DateTime? vorschlag)
+        {
+            return eingabe == null || eingabe == vorschlag;
         }
 
 
@@ -214,12 +289,14 @@
             // UpdateRequired is read with .Value, so a release whose UpdateRequired is null throws
             // here.
             this.PflichtupdateRadCheckBox.Checked = release.UpdateRequired.Value;
-            // Dates are passed as text in their default ToString form; a null date becomes an
-            // empty string.
-            this.UpdateAnnouncementFromDatePicker.Text = release.UpdateAnnouncementFrom.ToString();
-            this.MaintenanceWindowFromDatePicker.Text = release.MaintenanceFrom.ToString();
+            // Dates are passed as values, not as text, so they arrive unaltered; a null date
+            // leaves its picker empty.
+            this.UpdateAnnouncementFromDatePicker.NullableValue = release.UpdateAnnouncementFrom;
+            this.MaintenanceWindowFromDatePicker.NullableValue = release.MaintenanceFrom;
             this.UpdateMessageTextBox.Text = release.UpdateMessage;
-            this.MaintenanceWindowToDatePicker.Text = release.MaintenanceTo.ToString();
+            this.MaintenanceWindowToDatePicker.NullableValue = release.MaintenanceTo;
+            // The loaded end counts as already seen, so only a changed end leads to suggestions.
+            this.letztesWartungsende = this.MaintenanceWindowToDatePicker.NullableValue;
             this.UpdateAnnouncementMessageBox.Text = release.UpdateAnnouncementMessage;
             this.SoftwareVersionRadTextBox.Text = release.Version;
         }
@@ -362,12 +439,13 @@
                 return false;
             }
 
-            // The announcement is compared with the maintenance start, not the end; if either date
-            // is empty the check passes.
-            if (this.UpdateAnnouncementFromDatePicker.NullableValue > this.MaintenanceWindowFromDatePicker.NullableValue)
+            // The announcement is compared with the maintenance start, or with the end if no start
+            // is given; an empty announcement passes.
+            var wartungsbeginn = this.MaintenanceWindowFromDatePicker.NullableValue ?? this.MaintenanceWindowToDatePicker.NullableValue;
+            if (this.UpdateAnnouncementFromDatePicker.NullableValue > wartungsbeginn)
             {
                 MessageBoxLanneno.ShowExclamationMessage("Die Update-Ankündigung darf nicht in/nach dem Wartungfenster sein.");
-                this.UpdateAnnouncementFromLabel.Focus();
+                this.UpdateAnnouncementFromDatePicker.Focus();
                 return false;
             }
 
